The ticket parser addresses its pipe-separated fields in two different ways. The eleven mandatory fields are read with bare numeric indexes, the optional ones go through named constants, and the layout itself is described a third time in a numbered comment list that counts from one. Each optional field also repeats its own length comparison before it is read. Adding or checking a field means keeping all of these in step by hand. The layout should be stated once, in zero-based terms, and the parsed values and exceptions must stay exactly as they are.

Once the plaintext has passed the hash check, `init` turns it into properties by splitting it on '|' and reading positions. The mandatory part, the nonce, time, user name, full name, user id, org name, org id, email, support contact, roles and token, is read as `fields[0]` through `fields[10]`. These are literal numbers scattered over a dozen lines, and the nonce index appears three times. The optional part uses the constants `TZ_offset_M`, `User_DN`, `User_Key` and `User_Config`. Above those constants is a comment list numbered 1 to 15 that describes the same layout again, but one-based. A stray doc comment then has to explain that `TZ_offset_M = 11` means item 12.

So the layout lives in three places that disagree in style: magic numbers, named constants, and a one-based prose list. Nothing is broken today, but this is awkward in exactly the way that leads to mistakes. Someone who adds field 15, or who checks which index holds the org id, has to translate between counting schemes. The comment says optional fields can be added to the end of the ticket, so this is a format people expect to extend.

The second duplication is the optional-field guard. Each optional read is written as `if (fields.Length > X)` followed by `fields[X]`. The index appears twice each time. The config blob adds a third pattern, a combined length check and `String.IsNullOrEmpty(fields[User_Config])`, followed by a second `fields[User_Config]` inside the `Convert.FromBase64String` call. Four guards of slightly different shape say one thing: read this field if the ticket is long enough to have it.

I will give every position a named, zero-based constant in a single block. The mandatory ones are `Ticket_Nonce`, `Ticket_Time`, `User_Name`, `User_FullName`, `User_Id`, `Org_Name`, `Org_Id`, `User_Email`, `Org_SupportContact`, `User_Roles` and `User_Token`. They sit next to the four existing constants, which keep their names and values. The descriptions from the numbered list move onto the constants themselves as short comments. The separate list goes, and so does the misplaced doc comment about one-based counting, because the block is zero-based throughout. The naming follows the existing `User_DN` / `User_Key` style rather than introducing a new convention.

For the optional fields I will add a small private static `optionalField(fields, index)`. It returns `fields[index]` when `fields.Length > index` and null otherwise. The comparison is the same strict greater-than the current guards use, so the boundary does not move. Every optional read then goes through it, and the index is named once per read.

I considered a matching helper for the mandatory fields that throws a descriptive error when the ticket is short. I am not doing that. Today a short ticket fails with an `IndexOutOfRangeException` on a mandatory read, and the catch wraps it as the inner exception of "Ticket is corrupted.". A helper with its own exception would change that inner exception, and this refactor should not change anything a caller could observe. The mandatory reads stay plain indexing, now with names, and the comment explaining that a short ticket is reported as corrupted is reworded to refer to the constants.

Each optional field has to behave exactly as before, so I will check them one by one.

The timezone offset is currently parsed only inside the length guard. With the helper it becomes `Int32.TryParse(optionalField(fields, TZ_offset_M), out timezoneOffsetMin)`. When the field is absent the helper returns null, and `Int32.TryParse` returns false for a null string rather than throwing. So `TimeZoneOffSet` stays null, as it does now when the guard fails. A present but non-numeric value still fails the parse and leaves it null.

The distinguished name is currently assigned only when present. The new code assigns `optionalField(fields, User_DN)` unconditionally. When the field is absent that writes null. `init` runs once from each public constructor on a fresh object whose `DistinguishedName` has not been set, so writing null is the same as leaving it alone.

The user key keeps its guard, because it has side effects. I read the hex into a local with the helper and enter the block only when the local is not null. Inside, `fromHex` receives that local instead of `fields[User_Key]`. The rest, setting `_secretData`, building `_secret` from it and calling `Protect`, stays as it is. An empty but present key field still enters the block, as it does today. The helper only returns null for an absent field, never for an empty one.

The config blob is read into a local once. The condition becomes `!String.IsNullOrEmpty(configBlob)`, which covers both the missing case (null) and the present-but-empty case, matching today's combined condition. The `Convert.FromBase64String` call takes the local. The XML handling below it is untouched.

Two examples. Take a ticket that splits into thirteen fields, indexes 0 to 12, with "120" at index 11 and a DN at index 12. Today `fields.Length > 11` and `fields.Length > 12` hold, so `TimeZoneOffSet` is two hours and `DistinguishedName` is the DN. `fields.Length > 13` fails, so no key is set and `Configuration` stays null. Under the new code `optionalField` returns "120" and the DN for indexes 11 and 12, and null for 13 and 14. That gives the same two-hour offset, the same DN, no key and no configuration.

Now take a fifteen-field ticket whose index 11 is "abc" and whose index 14 is empty. Today the offset parse fails, the key at index 13 is decoded, and the config condition fails on the empty string. The new code gets "abc" and fails the parse, gets the key hex and decodes it, and gets "" for the blob, which `IsNullOrEmpty` rejects. The results are identical.

The mandatory reads keep their behaviour by construction, since each constant equals the literal it replaces. `Ticket_Nonce` is 0, `Ticket_Time` is 1, `User_Name` is 2, `User_FullName` is 3, `User_Id` is 4, `Org_Name` is 5, `Org_Id` is 6, `User_Email` is 7, `Org_SupportContact` is 8, `User_Roles` is 9 and `User_Token` is 10. The nonce message still embeds the ticket's nonce and reads the same. The time is still parsed from index 1 with the same styles and the same 24-hour window.

A test should build tickets of several lengths and compare every property: exactly eleven fields, twelve with a numeric and a non-numeric offset, thirteen, fourteen with an empty key field, and fifteen with an empty and a non-empty blob. It should also check that a ten-field ticket still throws `InvalidOperationException` with an `IndexOutOfRangeException` inside.

@@ -279,28 +279,28 @@
                     if (!CryptoUtil.AreEqual(sha.ComputeHash(data), hash))
                         throw new ApplicationException("Invalid hash");
 
-                // Fields 0 to 10 are read without a length check, so a ticket with fewer than
-                // eleven fields throws and is reported as corrupted.
+                // The mandatory fields, Ticket_Nonce through User_Token, are read without a length
+                // check, so a ticket with fewer than eleven fields throws and is reported as corrupted.
                 var fields = Encoding.UTF8.GetString(data).Split('|');
 
                 // Optional stuff can be added to the END of the ticket
 
-                if (fields[0] != expectedNonce && !String.IsNullOrEmpty(expectedNonce))
-                    throw new ApplicationException("Nonce in the ticket (" + fields[0] + ") is not expected");
+                if (fields[Ticket_Nonce] != expectedNonce && !String.IsNullOrEmpty(expectedNonce))
+                    throw new ApplicationException("Nonce in the ticket (" + fields[Ticket_Nonce] + ") is not expected");
 
                 // With a null or empty expectedNonce any nonce is accepted and just recorded here.
-                Nonce = fields[0];
-
-                UserId = new Guid(fields[4]);
-                SwitchId = (fields[2]);
-                DisplayName = fields[3];
-                Email = fields[7];
+                Nonce = fields[Ticket_Nonce];
+
+                UserId = new Guid(fields[User_Id]);
+                SwitchId = fields[User_Name];
+                DisplayName = fields[User_FullName];
+                Email = fields[User_Email];
                 // An empty org id gives null instead of failing in the Guid constructor.
-                OrganizationId = !String.IsNullOrEmpty(fields[6]) ? new Guid(fields[6]) : (Guid?)null;
-                OrganizationName = fields[5];
-                SupportContact = fields[8];
-                Roles = fields[9];
-                Token = fields[10];
+                OrganizationId = !String.IsNullOrEmpty(fields[Org_Id]) ? new Guid(fields[Org_Id]) : (Guid?)null;
+                OrganizationName = fields[Org_Name];
+                SupportContact = fields[Org_SupportContact];
+                Roles = fields[User_Roles];
+                Token = fields[User_Token];
 
                 // back-compat: translate "empty" token to nulls. We cannot have empty value in DB.
                 if (String.IsNullOrEmpty(Token))
@@ -310,7 +310,7 @@
                 // The time is read as UTC and, if it parses, must lie within 24 hours of now in
                 // either direction. If it does not parse, Time stays null and no age check is
                 // made.
-                if (DateTime.TryParse(fields[1], null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+                if (DateTime.TryParse(fields[Ticket_Time], null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
                 {
                     Time = time;
                     if (Math.Abs((time - DateTime.UtcNow).TotalHours) > 24)
@@ -318,29 +318,30 @@
                 }
 
                 int timezoneOffsetMin;
-                // Fields from index 11 on are optional. A non-numeric offset leaves TimeZoneOffSet
-                // null.
-                if (fields.Length > TZ_offset_M)
-                    if (Int32.TryParse(fields[TZ_offset_M], out timezoneOffsetMin))
-                        TimeZoneOffSet = TimeSpan.FromMinutes(timezoneOffsetMin);
-
-                if (fields.Length > User_DN)
-                    DistinguishedName = fields[User_DN];
-
-                if (fields.Length > User_Key)
+                // Fields from TZ_offset_M on are optional and read through optionalField, which
+                // gives null for a field the ticket does not carry. A missing or non-numeric offset
+                // leaves TimeZoneOffSet null.
+                if (Int32.TryParse(optionalField(fields, TZ_offset_M), out timezoneOffsetMin))
+                    TimeZoneOffSet = TimeSpan.FromMinutes(timezoneOffsetMin);
+
+                DistinguishedName = optionalField(fields, User_DN);
+
+                string userKeyHex = optionalField(fields, User_Key);
+                if (userKeyHex != null)
                 {
                     // The key is hex in the ticket. Its bytes are kept for serialization, and
                     // Protect is called on the Secret built from them.
-                    _secretData = fromHex(fields[User_Key]);
+                    _secretData = fromHex(userKeyHex);
                     _secret = Secret.FromByteArray(_secretData);
                     _secret.Protect();
                 }
 
                 // Base64 text holding a raw Deflate stream of XML. Configuration is created once
                 // the blob is present, even if the document has no root.
-                if (fields.Length > User_Config && !String.IsNullOrEmpty(fields[User_Config]))
+                string configBlob = optionalField(fields, User_Config);
+                if (!String.IsNullOrEmpty(configBlob))
                 {
-                    using (DeflateStream s = new DeflateStream(new MemoryStream(Convert.FromBase64String(fields[User_Config]), false), CompressionMode.Decompress))
+                    using (DeflateStream s = new DeflateStream(new MemoryStream(Convert.FromBase64String(configBlob), false), CompressionMode.Decompress))
                     {
                         Configuration = new NameValueCollection();
 
@@ -398,27 +399,44 @@
             }
         }
 
-        // 1. Nonce; 2. DateTime; 3. UserName; 4. FullName; 5. UserId; 6. OrgName; 7. OrgId; 8. Email;
-        // 9. SupportContact
-        // 10. Roles (comma means, def Recipient)
-        // 11. Token (string)
-        // 12. Timezone offset (min);
-        // 13. User DN (string) - Obrabex Mobile
-        // 14. User Key (array) - Obrabex Mobile
-        // 15. Org configuration blob (features + config vars + wildcards)
+        // Zero-based positions of the '|'-separated ticket fields.
+        // Mandatory fields, Ticket_Nonce through User_Token:
+        const int Ticket_Nonce = 0;
+        // DateTime
+        const int Ticket_Time = 1;
+        const int User_Name = 2;
+        const int User_FullName = 3;
+        const int User_Id = 4;
+        const int Org_Name = 5;
+        const int Org_Id = 6;
+        const int User_Email = 7;
+        const int Org_SupportContact = 8;
+        // Roles (comma means, def Recipient)
+        const int User_Roles = 9;
+        // Token (string)
+        const int User_Token = 10;
+        // Optional fields, from here on:
+        // Timezone offset (min)
         const int TZ_offset_M = 11;
-        /// <summary>
-        /// These indexes are zero-based while the list above counts from one, so TZ_offset_M = 11
-        /// is item 12, the timezone offset.
-        /// </summary>
+        // User DN (string)
         const int User_DN = 12;
+        // User Key (hex)
         const int User_Key = 13;
+        // Org configuration blob (features + config vars + wildcards)
         const int User_Config = 14;
 
         /// <summary>
         /// Set only through NeedsRenewal's setter.
         /// </summary>
         private bool _needsRenew;
+
+        /// <summary>
+        /// Returns the field at index, or null when the ticket is too short to carry it.
+        /// </summary>
+        private static string optionalField(string[] fields, int index)
+        {
+            return fields.Length > index ? fields[index] : null;
+        }
 
         private static byte[] fromHex(string param)
         {
